The filter search for assortment objects returns a NextPage value but gives the caller no way to send it back, so only the first page of results can ever be fetched. The search should accept an optional page offset, as the assortment object listing already does.

SearchAssortmentObjectsWithFilter posts the serialized filter to a fixed path, and its queryParams list stays empty. The response is unwrapped from the envelope into Data, NextPage and MaxDataCount, so the client learns that more results exist and where the next page starts. The method has no parameter to pass that value back, so a large result set can only be read up to its first page. GetAssortmentObjects already solves the same problem with an optional int? nextPageOffset that is added to the query only when it has a value.

I reuse that exact shape: an optional int? nextPageOffset = null parameter and the same "nextPageOffset" query key, formatted through Configuration.ApiClient.ParameterToString. I could put the offset into the filter model instead, but that would change the serialized body, which the server probably reads with a fixed shape. It would also make paging work differently here than in the listing method. A query parameter leaves the body untouched. Because the argument is optional and comes last, existing calls such as api.SearchAssortmentObjectsWithFilter(filter) still compile and send the same request.

When no offset is given, nothing is added: queryParams stays empty and the request matches today's exactly. With nextPageOffset = 50, the POST goes to the same path with the query nextPageOffset=50 and the same filter body. Passing 0 still sends the key, because the check is against null and not against zero, as in GetAssortmentObjects. The summary comment claims every selection criterion travels in the serialized filter. That stays true for the criteria, but it has to mention that the page offset now travels in the query. The comment about pathParams staying empty is still correct.

A test should pin down two things. A search without an offset sends no query string. A search with the NextPage value from a previous answer requests the following page and returns its objects.

@@ -17,9 +17,11 @@
         /// <summary>
         /// Searches objects with POST on a path that carries no assortment id, so every selection
         /// criterion travels in the serialized filter. The result holds the page of objects with
-        /// the envelope's paging values and message.
-        /// </summary>
-        public ApiResponse<List<Model.DataObject>> SearchAssortmentObjectsWithFilter (Model.ObjectFilter filter)
+        /// the envelope's paging values and message. To read a later page, pass the NextPage
+        /// value of a previous answer as nextPageOffset; it is sent as a query parameter only
+        /// when it has a value.
+        /// </summary>
+        public ApiResponse<List<Model.DataObject>> SearchAssortmentObjectsWithFilter (Model.ObjectFilter filter, int? nextPageOffset = null)
         {
             
             // verify the required parameter 'filter' is set
@@ -41,6 +43,14 @@
             Object postBody = null;
 
 
+
+            // query params
+            // The offset goes into the query string, not into the filter body, just as in
+            // GetAssortmentObjects. Without a value no key is added to the query.
+            if (nextPageOffset != null){ 
+            queryParams.Add(new KeyValuePair<string, string>("nextPageOffset", Configuration.ApiClient.ParameterToString(nextPageOffset))); // query parameter
+            }
+            
 
             // to determine the Content-Type header
             String[] httpContentTypes = new String[] {
